Keep the research notification when a market item only shortens a skill's research. Today any skill boost cancels the notification. That is right when the boost finishes the research. But an item that cuts less than the time left leaves the skill researching, and the player is never told when it completes. In that case the player should be notified at the new, earlier finish time. Boosts that finish the research at once should still leave no notification. If a boost is undone, only the notification for the original finish time should remain.

PreEdit handles the notification in one line: after the times have been changed, it calls CancelSkill for the skill's type id, whatever the boost did. The file header says so outright: the notification is cancelled on every path. Undo is the only place here that schedules one, so a boost that goes through leaves the skill with nothing scheduled by this command.

That suits a boost that ends the research, because there is nothing left to wait for. It does not suit the last branch, where an item takes its seconds off the finish time and the result is still later than now. There both times move back and the research goes on, yet the notification is dropped just the same. The cause is that the cancel call sits after the branches and has no idea which of them ran.

The example in the comments shows it. The finish is 18:00, now is 17:50 and the item is worth 300 seconds. The corrected finish is 17:55, which is after now, so the finish becomes 17:55 and the start moves back five minutes. Under the present lines the 18:00 notification is cancelled and nothing replaces it, so the player hears nothing at 17:55. Under the new lines the 18:00 one is still cancelled, and then one is scheduled for 17:55 with the level set to Level + 1.

With 900 seconds the corrected finish is 17:45, the comparison with now succeeds, and the finish becomes 17:50. Nothing is recorded as shortened, so the cancel happens alone, exactly as today. The boundary falls on the same side: 600 seconds gives exactly 17:50, and since the test is less than or equal, that also counts as finished and gets no notification. So a new notification is only ever asked for at a time strictly later than the command's own idea of now.

To connect the branch to the notification step I want a nullable DateTime field holding the shortened finish time, set only where the research keeps running. A local variable would serve PreEdit by itself, but Undo needs the same fact. When Undo runs after a shortening boost, there is now a notification at 17:55 that must go before the 18:00 one comes back. Whether ScheduleSkill replaces an earlier entry for the same skill or adds a second one still has to be checked, and I would rather not depend on the answer. Cancelling first is right either way.

I could have Undo cancel unconditionally and skip the field, which would be shorter. But after a boost that finished the research there is nothing of ours to remove, and I prefer that path to make the same calls it makes today. The other tempting shortcut is to compare the skill's finish time with now after the branches. That would repeat a decision the branch has already taken, and the two could drift apart if the rule for finishing ever changes. Recording the outcome where it is decided avoids that.

The field must be cleared at the start of each PreEdit, next to where the previous times are saved. One caller hands the Execute method of a single command instance to an OK callback, so the same object may well be run more than once. Without the reset, a first run that shortened the research could leave its time behind, and a later run that finished it would then schedule a notification for a moment that no longer means anything.

Scheduling now happens in two places with the same arguments apart from the time, so I put it in a small private method, along with the remark that Level + 1 is the level being researched. The cancel-then-maybe-schedule step gets its own method too, which keeps PreEdit readable. Both stay instance methods, since AppModel is used here only from instance code and I have no reason to assume more about it. The order in PreEdit does not move: the notification step still comes after InstantFinish is set and before base.PreEdit.

I leave InstantFinish alone. It is set to true for a shortened research as well as a finished one, which reads a little oddly, but other code probably relies on it and the notification does not depend on it. The constructor stays as it is too. The callers I know of pass only the skill reference, so they make currency boosts; those enter the first branch, never record a shortened time, and so only cancel, as they do now. The header comment claims a cancel on every path with nothing more, so it has to be reworded.

Stacked items work out naturally. If the first item moves the finish from 18:00 to 17:55, a second boost saves 17:55 as its previous finish, cancels the notification placed by the first, and schedules its own if the research is still running. Undoing the second then puts the notification back at 17:55, which is the correct state after the first alone.

Tests should pin the calls made on the notifications object. With the times above, 300 seconds should give one cancel followed by one schedule at 17:55, while 600 and 900 seconds and a currency boost should give a cancel and no schedule. Undo after the 300-second case should cancel and then schedule at 18:00; after the others it should only schedule at 18:00. A last case should run one instance twice, shortening first and finishing second, and check that the second run schedules nothing.

@@ -2,8 +2,9 @@
  * Boosts a skill's research, either finishing it now for currency or moving it earlier by a market
  * item's seconds. FillInput sends the skill's type id as ObjectId. Validate requires both research
  * times to be set and, for a currency boost, enough resources. PreEdit saves both times in fields,
- * and Undo restores them and reschedules the notification. Unlike the construction boosts there is
- * no level pin, and PreEdit cancels the skill notification on every path.
+ * and Undo restores them and puts the notification back at the old finish. Unlike the construction
+ * boosts there is no level pin. PreEdit always drops the notification for the old finish time; when
+ * an item only shortens the research, it schedules a new one for the earlier finish.
  */
 using System;
 using Assets.Model.Common.Errors;
@@ -22,6 +23,9 @@
         private readonly UserRef<Skill> _skillRef;
         private DateTime _prevStartTime;
         private DateTime _prevFinishTime;
+        // The new finish time when a market item leaves the research running, or null when the boost
+        // finishes it now.
+        private DateTime? _shortenedFinishTime;
 
         public BuySkillBoostCmd(UserRef<Skill> skillRef, int? blackMarketItemId = null)
             : base(blackMarketItemId)
@@ -56,6 +60,8 @@
             // Validate has already required both values to be present.
             _prevStartTime = skill.ConstructionInfo.ConstructionStartTime.Value;
             _prevFinishTime = skill.ConstructionInfo.ConstructionFinishTime.Value;
+            // The same command may be executed again, so forget the outcome of an earlier run.
+            _shortenedFinishTime = null;
 
             if (input.BlackMarketItemId == null)
             {
@@ -68,7 +74,8 @@
                 var correctedFinishTime = _prevFinishTime.AddSeconds(-Item.BoostData.TimeSeconds);
                 // Example: with finish at 18:00, now at 17:50 and 900 seconds, the new finish is
                 // 17:45, which is not after now, so the finish becomes now and the start stays.
-                // With 300 seconds it is 17:55, and both times move back five minutes.
+                // With 300 seconds it is 17:55, and both times move back five minutes. The research
+                // then goes on, so its notification moves to 17:55 as well.
                 if (correctedFinishTime <= user.Normalization.Time)
                 {
                     skill.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
@@ -77,11 +84,12 @@
                 {
                     skill.ConstructionInfo.ConstructionFinishTime = correctedFinishTime;
                     skill.ConstructionInfo.ConstructionStartTime = _prevStartTime.AddSeconds(-Item.BoostData.TimeSeconds);
+                    _shortenedFinishTime = correctedFinishTime;
                 }
             }
 
             skill.ConstructionInfo.InstantFinish = true;
-            AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+            UpdateNotification(skill);
 
             base.PreEdit(user, input);
         }
@@ -93,10 +101,35 @@
             skill.ConstructionInfo.ConstructionStartTime = _prevStartTime;
             skill.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
             skill.ConstructionInfo.InstantFinish = false;
-            // Schedules for the next level, Level + 1, at the restored finish time.
-            AppModel.LocalNotifications.ScheduleSkill(skill.TypeId, skill.ConstructionInfo.Level + 1, _prevFinishTime);
+
+            // A shortened research has a notification at the earlier finish, which no longer applies.
+            if (_shortenedFinishTime.HasValue)
+                AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+
+            ScheduleNotification(skill, _prevFinishTime);
 
             base.Undo(user, input);
         }
+
+        /// <summary>
+        /// Drops the notification for the old finish time and, if the research is still running,
+        /// schedules one for the shortened finish time.
+        /// </summary>
+        private void UpdateNotification(Skill skill)
+        {
+            AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+
+            if (_shortenedFinishTime.HasValue)
+                ScheduleNotification(skill, _shortenedFinishTime.Value);
+        }
+
+        /// <summary>
+        /// Schedules the notification for the end of the research at the given time.
+        /// </summary>
+        private void ScheduleNotification(Skill skill, DateTime finishTime)
+        {
+            // The level being researched is the next one, Level + 1.
+            AppModel.LocalNotifications.ScheduleSkill(skill.TypeId, skill.ConstructionInfo.Level + 1, finishTime);
+        }
     }
 }
